When a date-time carries a time zone id but its value is a UTC time or a whole day, encoding still writes the TZID parameter. iCalendar allows TZID only on local times, so other programs may reject or shift the event. Write it only where it is allowed.

Encode copies TimeZoneId into the TZID parameter before it looks at what kind of value it is about to write. The text then takes one of three shapes: a bare date when AllDay is set, a time with a trailing Z when the Kind is Utc, or a local time. Only the last may have a TZID under RFC 5545. The mismatch is easy to reach, because the three properties are set independently: a caller can take a local time with a zone and assign a UTC value or switch AllDay on, without thinking of TimeZoneId.

Take 2024-01-05 09:30 with Kind Utc and TimeZoneId "Europe/Berlin". At present TZID becomes Europe/Berlin while the value is 20240105T093000Z, which names two zones at once. With the new lines the value is the same and TZID is null. With AllDay set on that date, the present result is VALUE DATE, the text 20240105 and again TZID Europe/Berlin; afterwards only the TZID differs, being null. Assigning null is what Encode already does with VALUE for timed values, so it is probably the normal way to leave a parameter out.

I could clear TimeZoneId in the setters of AllDay or DateTimeValue, but then the result would depend on the order of assignment, and a caller who turns AllDay on and off again would lose the zone. Deciding in Encode leaves the property as the caller set it. The UTC test now matters both for TZID and for the trailing Z, so I put it in one private property, which keeps the two from drifting apart. It is false for a whole day, since a DATE has no Z even when its Kind is Utc.

A local or unspecified time keeps its TZID, and so does an empty value that is not a whole day, as today. The summary of TimeZoneId has to say when the id is not written. vDateTimeExtended derives from this class, so whether it relies on TZID being written for UTC values still has to be checked. Tests should pin TZID and text for a UTC time, a whole day with Kind Utc and a local time, each with a zone id set, and that TimeZoneId itself survives Encode.

@@ -21,12 +21,22 @@
 
         /// <summary>
         /// Gets or sets the TZID parameter of a local time.
+        /// It is not written for a UTC time or a whole day, which must not have one.
         /// </summary>
         public string TimeZoneId { get; set; }
 
+        /// <summary>
+        /// Gets whether the value is written as a UTC time, with a trailing Z; a whole day never is.
+        /// </summary>
+        private bool IsUtcTime
+        {
+            get { return !AllDay && DateTimeValue != null && DateTimeValue.Value.Kind == DateTimeKind.Utc; }
+        }
+
         public override void Encode(vCalenderVersion version)
         {
-            Params["TZID"].Value = TimeZoneId;
+            // RFC 5545 allows TZID on local times only: not on a DATE, nor on a UTC time.
+            Params["TZID"].Value = AllDay || IsUtcTime ? null : TimeZoneId;
             Params["VALUE"].Value = AllDay ? "DATE" : null;
             if (DateTimeValue == null)
                 base.Value = null;
@@ -34,7 +44,7 @@
                 base.Value = DateTimeValue.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
             else
                 base.Value = DateTimeValue.Value.ToString("yyyyMMdd'T'HHmmss", CultureInfo.InvariantCulture)
-                    + (DateTimeValue.Value.Kind == DateTimeKind.Utc ? "Z" : "");
+                    + (IsUtcTime ? "Z" : "");
         }
 
         public override void Decode(vCalenderVersion version)
